When In is called again before an earlier delay has run out, the pending switch silently uses the new arrays. The objects passed to the first call are never switched. The delay timer is also shared, so the second call probably pushes back or replaces the first. In practice, back-to-back triggers drop the earlier state change.

Every In call should be honoured on its own. Its arrays should be switched after its own delay, and Out should be raised once per completed switch. Later calls must not change or postpone switches that are already pending.

Today In does two things. It copies its two arrays into the private ObjectToEnable and ObjectToDisable properties, then hands only the delay (and a fixed false) to the single uScriptAct_WaitTime instance. When that timer's AfterDelay event fires, the relay reads whatever those two properties hold at that moment, calls TurnOn and TurnOff, and raises Out. The arrays and the timer are therefore one shared slot. The header comment already admits this: a second In before the delay ends replaces the arrays the pending switch will use.

The cause is structural. There is exactly one timer and one pair of fields, so there is no place to keep more than one request. At best, a second In overwrites the arrays and leaves the first countdown running, so the first deadline switches the wrong objects. More probably, calling In on the wait node restarts its countdown, so the first deadline never happens at all. Either way, the objects from the first call are lost. The mission graphs drive this node from triggers and mission steps, where two requests close together are entirely plausible.

Here is a concrete case. Suppose In(A, B, 2) is called at time 0 and In(C, D, 2) at time 1. Under the present lines, the fields hold C and D after time 1. If the timer restarts, one switch happens at time 3 with C on and D off, and Out fires once. If it does not restart, the single switch happens at time 2, but still with C and D. A and B are never touched in either case. I want two switches: A on and B off at time 2 with one Out, then C on and D off at time 3 with a second Out.

I could try to keep the wait node and queue requests behind it, restarting it for the next one each time it fires. That serialises the delays, though: the second request would wait its full delay only after the first finished, which is wrong when delays overlap. It also depends on details of the wait node I would rather not lean on, such as exactly what In does while a countdown is running. I could also create one wait node per request, but each would need hooking, unhooking and parenting, all to count down a float.

So I will do the timing in the node itself. Each In adds an entry to a list. The entry holds that call's two arrays and the remaining delay. Update subtracts Time.deltaTime from every entry, and any entry whose remaining time has dropped to zero or below is applied. The wait node most likely counts with the same frame delta, so time scale and pausing should behave as before. The host already calls Update every frame and keeps doing so, so no caller changes. This needs System.Collections.Generic for the list. I also add a small private nested class for the entry next to the existing nested types. Being private, it changes nothing a caller can see.

With the wait node gone, its field, its SetParent call, the AfterDelay hook in Awake, the unhook in OnDestroy and its Update call all go with it. Awake and OnDestroy themselves must stay public and callable, because the host components call them in their lifecycle sequence. Awake becomes an empty method with a short comment. OnDestroy now clears the pending list, so nothing queued can fire if Update is ever called after teardown. The header note that Awake must run before In no longer holds: a request made before Awake is still timed and applied. The comment at the top of the file has to be rewritten to describe the queue instead of the shared slot.

The relay becomes a method that takes one pending entry. It still writes the entry's arrays into ObjectToEnable and ObjectToDisable and then reads them back for the two toggle calls. That keeps those private properties meaningful as the switch currently being applied, and it keeps the existing calls untouched. Enabling still runs before disabling, both calls still pass true, and Out is still raised only when a handler is attached, with a fresh LogicEventArgs. The host graphs subscribe to Out with the same delegate type and see no difference, except that they now get one Out per In instead of one per burst.

Re-entrancy needs care. An Out handler may well call In again; a mission graph that chains state changes would do exactly that. If I applied entries while walking the list, such a call would modify the list mid-iteration. So Update first ticks every entry and collects the due ones into a separate list. It then removes those from the pending list, and only then applies them. An In made from inside an Out handler lands in the pending list as a new entry. It is first ticked on the following Update, so even a zero delay waits at least one frame, which matches how a freshly started timer behaves.

When several entries fall due in the same frame, they are applied in the order their In calls were made. A shorter delay requested later can become due in the same frame as a longer delay requested earlier. In that case the earlier request is still applied first. I think registration order is the least surprising rule here, and it is also what the list gives for free. If the two requests name the same object in opposite roles, the one applied last wins. That is the same "last write wins" rule the toggles already follow within a single frame.

Zero and negative delays are due on the first Update after the call, because remaining minus the frame delta is then at most zero. For example, In(E, F, 0) followed by one Update with a delta of 0.016 leaves a remaining time of -0.016, so E is turned on, F off, and Out fires in that Update. Under the present lines, the wait node would probably also fire on its next Update, so the visible timing for single requests should not change.

The cost is one list walk per frame while requests are pending. The method returns immediately when the list is empty, which is the usual state, and the list of due entries is only allocated in a frame where something actually fires. That is cheaper than running a wait node every frame as today.

A test should pin down the overlapping case above. Call In twice with different arrays and delays of 2, one second apart. Step Update with fixed deltas, and check that each array pair is switched at its own deadline and that Out is raised exactly twice. A second case should call In from inside an Out handler and check that no exception is thrown and that the nested request fires on a later Update. A third should call OnDestroy with requests pending and check that later Updates switch nothing and raise no Out. Finally, a single request with a zero delay should still switch on the first Update and raise Out once.

Nothing outside this node's public surface changes. SetParent, Awake, Start, OnEnable, OnDisable, Update, OnDestroy and In keep their signatures, and so do the Out event, the delegate and LogicEventArgs. Every existing call from the host graphs compiles and runs as before. The only behaviour a caller can notice is the one the task asks for: overlapping requests are all carried out, each after its own delay, each followed by its own Out.

@@ -1,12 +1,13 @@
 /*
- * Runs a delayed object switch as a reusable node. In stores the two object arrays and starts a
- * wait timer, and the host's Update drives that timer. When the timer's AfterDelay event fires,
- * the stored arrays are turned on and off and Out is raised. Awake must run before In for the
- * delay's end to reach the handler, and OnDestroy unhooks it again. Because the handler reads the
- * stored fields, a second In before the delay ends replaces the arrays the pending switch will
- * use.
+ * Runs a delayed object switch as a reusable node. Every In call queues its own pending switch
+ * holding that call's two object arrays and its own remaining delay, and the host's Update counts
+ * all pending switches down. When a switch falls due, its arrays are turned on and off and Out is
+ * raised once for it. Overlapping In calls therefore never replace or postpone each other; due
+ * switches are applied in the order their In calls were made. OnDestroy drops anything still
+ * pending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,13 @@
 
     public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
 
+    private class PendingSwitch
+    {
+        public GameObject[] Enable;
+        public GameObject[] Disable;
+        public float Remaining;
+    }
+
     #endregion
 
     #region Graph events
@@ -42,7 +50,9 @@
     private GameObject[] ObjectToEnable { get; set; } = new GameObject[] { };
     private GameObject[] ObjectToDisable { get; set; } = new GameObject[] { };
 
-    private uScriptAct_WaitTime logic_uScriptAct_WaitTime_uScriptAct_WaitTime_0 = new uScriptAct_WaitTime();
+    // One entry per In call, so each call switches exactly the arrays it was given after its own delay.
+    private readonly List<PendingSwitch> pendingSwitches = new List<PendingSwitch>();
+
     private uScriptAct_Toggle logic_uScriptAct_Toggle_uScriptAct_Toggle_1 = new uScriptAct_Toggle();
     private uScriptAct_Toggle logic_uScriptAct_Toggle_uScriptAct_Toggle_2 = new uScriptAct_Toggle();
 
@@ -53,16 +63,13 @@
     public override void SetParent(GameObject g)
     {
         parentGameObject = g;
-        logic_uScriptAct_WaitTime_uScriptAct_WaitTime_0.SetParent(g);
         logic_uScriptAct_Toggle_uScriptAct_Toggle_1.SetParent(g);
         logic_uScriptAct_Toggle_uScriptAct_Toggle_2.SetParent(g);
     }
 
     public void Awake()
     {
-        // Removal in OnDestroy works with a new delegate instance, because delegate removal
-        // matches target and method rather than the instance itself.
-        logic_uScriptAct_WaitTime_uScriptAct_WaitTime_0.AfterDelay += new uScriptAct_WaitTime.uScriptEventHandler(uScriptAct_WaitTime_AfterDelay_0);
+        // Nothing to hook: pending switches are counted down directly in Update.
     }
 
     public void Start()
@@ -79,12 +86,49 @@
 
     public void Update()
     {
-        logic_uScriptAct_WaitTime_uScriptAct_WaitTime_0.Update();
+        if (pendingSwitches.Count == 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.deltaTime;
+        List<PendingSwitch> due = null;
+
+        for (int i = 0; i < pendingSwitches.Count; i++)
+        {
+            PendingSwitch pending = pendingSwitches[i];
+            pending.Remaining -= elapsed;
+
+            if (pending.Remaining <= 0f)
+            {
+                if (due == null)
+                {
+                    due = new List<PendingSwitch>();
+                }
+                due.Add(pending);
+            }
+        }
+
+        if (due == null)
+        {
+            return;
+        }
+
+        // Remove before applying, so an Out handler that calls In again only queues a new entry.
+        foreach (PendingSwitch pending in due)
+        {
+            pendingSwitches.Remove(pending);
+        }
+
+        foreach (PendingSwitch pending in due)
+        {
+            ApplySwitch(pending);
+        }
     }
 
     public void OnDestroy()
     {
-        logic_uScriptAct_WaitTime_uScriptAct_WaitTime_0.AfterDelay -= new uScriptAct_WaitTime.uScriptEventHandler(uScriptAct_WaitTime_AfterDelay_0);
+        pendingSwitches.Clear();
     }
 
     #endregion
@@ -104,19 +148,24 @@
         float Delay
     )
     {
-        this.ObjectToEnable = ObjectToEnable;
-        this.ObjectToDisable = ObjectToDisable;
-        // The arrays are kept only in fields until the delay ends; the timer itself receives just
-        // the delay and a fixed false.
-        logic_uScriptAct_WaitTime_uScriptAct_WaitTime_0.In(Delay, false);
+        // Each call is queued separately; earlier pending switches keep their own arrays and delay.
+        pendingSwitches.Add(new PendingSwitch
+        {
+            Enable = ObjectToEnable,
+            Disable = ObjectToDisable,
+            Remaining = Delay
+        });
     }
 
     #endregion
 
     #region Relays
 
-    private void uScriptAct_WaitTime_AfterDelay_0(object o, EventArgs e)
+    private void ApplySwitch(PendingSwitch pending)
     {
+        ObjectToEnable = pending.Enable;
+        ObjectToDisable = pending.Disable;
+
         // Enabling runs before disabling, and both calls pass true as their second argument.
         logic_uScriptAct_Toggle_uScriptAct_Toggle_1.TurnOn(ObjectToEnable, true);
         logic_uScriptAct_Toggle_uScriptAct_Toggle_2.TurnOff(ObjectToDisable, true);
